Listing GC applications ignores the criteria the caller hands in, so asking for application 2 still returns every application and the caller has to pick through the result. When the criteria carry an application id, the list should hold only that application, or be empty if there is none. Criteria without an id, or no criteria at all, should keep returning everything in today's order.

QueryList takes a DtoGcApplicationCriteria called identifier and never looks at it. It hands a freshly constructed DaoGcApplicationPrimaryKey to the DAO query and then loops over whatever comes back. The signature promises a selection, but the only selection possible today is all of them. A caller that sets ApplicationId gets no hint that the value was dropped; it simply receives a longer list than it asked for.

The obvious alternative is to copy ApplicationId into the key that goes to the DAO query. I prefer not to, because how the generated query treats a filled key would still have to be checked, and if it ignores the key the gap would remain silently. Narrowing the returned rows in this class depends only on the Application_id column each row already carries. The cost is that all rows are still fetched, which is what happens now anyway, and the number of applications on one analyzer is probably small.

The delicate point is deciding when an id counts as given. I don't want to hard-code null or zero, since that ties the check to how the id is declared. Instead I put the criteria's id into one key and compare it with a second key that nobody has touched: if the two are equal, nothing was asked for and all rows go through. This assumes that untouched criteria and an untouched key hold the same empty value, which is probably so but worth confirming. A null identifier is harmless at present because it is never dereferenced, so it has to stay harmless and mean no restriction.

Take rows with ids 1, 2 and 3. With ApplicationId 2, the present code returns all three; the new code returns only the row with id 2. With ApplicationId 7, the present code again returns all three, while the new code returns an empty list, not null. With a null identifier, both return 1, 2, 3 in the order the DAO delivers them. The selection walks the rows front to back, so it does not reorder anything.

The visible consequence is for any caller that fills in an id yet relies on getting the complete list; it will now get the narrower result, which is the purpose of the change. The summary on QueryList has to describe the selection, since it would otherwise still claim that each returned row is wrapped. Tests should pin down a matching id, an id with no row, criteria left untouched and a null argument, checking the order as well as the content in the last two. The untouched case matters most, because it is the one that would expose a mismatch between the empty values of the criteria and the key.

@@ -22,14 +22,16 @@
         private DaoGcApplicationAccessor internalAccessor = new DaoGcApplicationAccessor();
 
         /// <summary>
-        /// Passes a newly constructed, unset primary key to the DAO query and wraps each returned
-        /// row in its own DtoGcApplication, keeping the DAO order; an empty DAO list yields an
-        /// empty list, not null.
+        /// Passes a newly constructed, unset primary key to the DAO query and wraps each row the
+        /// criteria select in its own DtoGcApplication, keeping the DAO order. Criteria without an
+        /// application id, or null, select every row; no selected row yields an empty list, not
+        /// null.
         /// </summary>
         public IList<IDtoGcApplication> QueryList(DtoGcApplicationCriteria identifier)
         {
             internalAccessor.SetDbConnection(this._con);
-            IList<DaoGcApplication> daoCollection = internalAccessor.QueryList(new DaoGcApplicationPrimaryKey());
+            IList<DaoGcApplication> allRows = internalAccessor.QueryList(new DaoGcApplicationPrimaryKey());
+            IList<DaoGcApplication> daoCollection = SelectRows(allRows, identifier);
 
             List<IDtoGcApplication> resultCollection = new List<IDtoGcApplication>();
             foreach (DaoGcApplication dao in daoCollection)
@@ -107,6 +109,36 @@
         }
 
         #region Support methods
+        /// <summary>
+        /// Narrows the rows to the application id given in the criteria, keeping their order. An id
+        /// equal to that of an untouched primary key counts as not given and selects every row.
+        /// </summary>
+        private static IList<DaoGcApplication> SelectRows(IList<DaoGcApplication> rows, DtoGcApplicationCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                return rows;
+            }
+
+            DaoGcApplicationPrimaryKey unsetKey = new DaoGcApplicationPrimaryKey();
+            DaoGcApplicationPrimaryKey key = new DaoGcApplicationPrimaryKey();
+            key.Application_id = criteria.ApplicationId;
+            if (key.Application_id == unsetKey.Application_id)
+            {
+                return rows;
+            }
+
+            List<DaoGcApplication> selectedRows = new List<DaoGcApplication>();
+            foreach (DaoGcApplication row in rows)
+            {
+                if (row.Application_id == key.Application_id)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            return selectedRows;
+        }
+
         /// <summary>
         /// Copies DTO properties onto DAO columns one to one, except for the calibration and
         /// validation pairs handled below.
